A ContainerWrapper can only receive an owner or a context through the constructors that take the header as an int. One built from an argument list has neither, and neither can be supplied later. A caller that already holds a HeaderBlock cannot pair it with them at all.

Let callers build a wrapper from an existing HeaderBlock with an optional owner and context, rejecting a null header. Also let them derive a wrapper with a different owner or context, where null clears the entry and an unchanged value returns the same instance. Existing wrappers must never change, and existing constructors and wrapping results must stay as they are.

ContainerWrapper holds three things: a HeaderBlock in mRoot, an OwnerRef in mValue and a ContextRef2 in mObjectinfo. The last two are optional. The gap is in how they can be filled. Only the two constructors that start with an int and also take an OwnerRef can set mValue, and only the one with three parameters can set mObjectinfo. Every other way of building an instance leaves both null.

The constructor that takes SourceArgs shows this most clearly. It sets mRoot from args[0] and does nothing else, and its summary says that owner and context stay null. Anything built from a list therefore starts without them, which is acceptable as a documented rule. The awkward part is that a caller who knows the right owner has no way to attach it afterwards.

The obvious workaround is to read the number back and call an int constructor. That does not fit well, because GetInnerValue returns a BigNumber while the constructors want an int. The caller would have to narrow the number and then build a second HeaderBlock for a value it already holds as an object. GetInner would hand over the HeaderBlock itself, but no constructor accepts one.

The context has a similar mismatch. GetContext returns a ContextRef2, whereas the three-parameter constructor asks for a LayoutSnapshot2. The assignment of objectinfo to mObjectinfo shows that a LayoutSnapshot2 converts to a ContextRef2, but nothing suggests that the opposite direction works without a cast. A context read from one wrapper therefore cannot simply be passed on to build another, even though the field would accept it.

I want one constructor whose parameters match the fields exactly: HeaderBlock, OwnerRef and ContextRef2. Two methods, WithOwner and WithContext, then build on it. Each takes the new value, keeps the other two fields as they are and returns a ContainerWrapper. That covers both needs, since a caller with a bare HeaderBlock uses the constructor and a caller with an existing wrapper uses the methods.

Setters would be shorter, but I do not want them. The header comment says that the Wrap helpers return an existing ContainerWrapper unchanged, so the same instance can easily end up with several holders. ConditionPair, for example, keeps one in a readonly field. If a setter changed the owner on a shared instance, every holder would see a different owner without having asked for it. Returning a new object avoids that, and the fields can stay readonly.

I also considered having the SourceArgs constructor read the owner and context from the later elements. That changes what existing callers receive from parsing: SaveRequest, for one, wraps a new ValueCollection2 built from its statusInfo, and its result must stay the same. It would also need a way to convert an element to OwnerRef and to ContextRef2, and to tell which of the two is present when only one is. Those rules depend on types whose factories I would have to check first. Supplying the values explicitly needs none of that, so parsing keeps its documented behaviour and the summary only points to the two methods.

With the new constructor in place, the three int constructors can delegate to it. Each still creates new HeaderBlock(r) and passes null for whatever it does not receive, so the resulting fields are the same as today. The gain is that all three optional combinations are assigned in one spot. Existing calls should still bind as before, because an int argument would probably not convert to a HeaderBlock. The LayoutSnapshot2 argument goes into a ContextRef2 parameter through the same conversion that the present assignment uses.

The new constructor has to decide what a null header means. A wrapper without a header makes no sense, because GetInnerValue calls GetValue on mRoot directly and would fail much later, far from the mistake. So it throws an ArgumentNullException that names root. The int constructors cannot trigger this, since they always pass a freshly created HeaderBlock. Null for owner or context stays legal, as it is today, and for WithOwner and WithContext it means that the entry is cleared.

When the requested owner or context is the very object already held, the method returns this. Nothing would differ in a second wrapper, and because the fields are readonly it is safe to hand out the same one. I use ReferenceEquals for that comparison, so the outcome does not depend on whether OwnerRef or ContextRef2 define their own equality. Two distinct but equal owners therefore produce a new wrapper, which is harmless. The header is shared between the old and the new wrapper, and that is no new exposure, because GetInner already gives the same object to any caller.

Take a wrapper w built from an argument list whose first element is a header with the value 2, and an OwnerRef called a. Today w.GetOwner() gives null and nothing on w can change that. With the new method, w.WithOwner(a) gives a second wrapper whose GetOwner() is a and whose GetInner() is the same HeaderBlock as before, while w.GetOwner() is still null. As a second example, new ContainerWrapper(2, a) has owner a and a null context both today and afterwards. Calling WithOwner(null) on it gives a wrapper with header 2 and no owner, and calling WithOwner(a) returns the instance itself.

Tests should pin down that the source wrapper keeps its owner and context after either method, that the other optional entry is carried over, and that GetInner returns the identical HeaderBlock. They should also cover clearing with null, the same-instance result, and the exception for a null root. One check should pass the result of GetContext from one wrapper straight into WithContext on another, since that is the type mismatch that exists now. For the int constructors, comparing GetInnerValue, GetOwner and GetContext for each overload is enough. The comments at the top of the file and on Wrap need updating too, so that a reader learns where owner and context can come from.

@@ -1,8 +1,10 @@
 /*
  * Pairs a HeaderBlock with an optional OwnerRef and context and packages them as a
- * ValueCollection2. Instances come from the number-based constructors or from the Wrap helpers,
- * which return an existing ContainerWrapper unchanged or build one from an ArgumentList whose
- * first element becomes the header.
+ * ValueCollection2. Instances come from the number-based constructors, from the constructor that
+ * takes a ready HeaderBlock, or from the Wrap helpers, which return an existing ContainerWrapper
+ * unchanged or build one from an ArgumentList whose first element becomes the header.
+ * An instance never changes: WithOwner and WithContext leave it alone and return a wrapper that
+ * shares its HeaderBlock.
  */
 using System;
 
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Builds the root from the first element; owner and context stay null.
+    /// Use WithOwner and WithContext to supply them afterwards.
     /// </summary>
     public ContainerWrapper(SourceArgs args)
     {
@@ -27,28 +30,38 @@
     }
 
     public ContainerWrapper(int r)
+        : this(new HeaderBlock(r), null, null)
     {
-        mRoot = new HeaderBlock(r);
-        mValue = null;
-        mObjectinfo = null;
     }
 
     public ContainerWrapper(int r, OwnerRef v)
+        : this(new HeaderBlock(r), v, null)
     {
-        mRoot = new HeaderBlock(r);
-        mValue = v;
-        mObjectinfo = null;
     }
 
     public ContainerWrapper(int r, OwnerRef v, LayoutSnapshot2 objectinfo)
+        : this(new HeaderBlock(r), v, objectinfo)
     {
-        mRoot = new HeaderBlock(r);
-        mValue = v;
-        mObjectinfo = objectinfo;
+    }
+
+    /// <summary>
+    /// Pairs an existing header with an owner and a context, either of which may be null.
+    /// A null header throws.
+    /// </summary>
+    public ContainerWrapper(HeaderBlock root, OwnerRef owner, ContextRef2 context)
+    {
+        if (root == null)
+            throw new ArgumentNullException("root");
+
+        mRoot = root;
+        mValue = owner;
+        mObjectinfo = context;
     }
 
     /// <summary>
     /// A null input gives null rather than an exception, unlike WrapFrom.
+    /// An existing ContainerWrapper keeps its owner and context; one built here has neither
+    /// until WithOwner or WithContext is used.
     /// </summary>
     public static ContainerWrapper Wrap(object obj)
     {
@@ -106,9 +119,33 @@
         return mValue;
     }
 
+    /// <summary>
+    /// Returns a wrapper with the same header and context but the given owner; null clears it.
+    /// This instance is not changed, and is itself returned when it already holds that owner.
+    /// </summary>
+    public ContainerWrapper WithOwner(OwnerRef owner)
+    {
+        if (ReferenceEquals(owner, mValue))
+            return this;
+
+        return new ContainerWrapper(mRoot, owner, mObjectinfo);
+    }
+
     public ContextRef2 GetContext()
     {
         return mObjectinfo;
+    }
+
+    /// <summary>
+    /// Returns a wrapper with the same header and owner but the given context; null clears it.
+    /// This instance is not changed, and is itself returned when it already holds that context.
+    /// </summary>
+    public ContainerWrapper WithContext(ContextRef2 context)
+    {
+        if (ReferenceEquals(context, mObjectinfo))
+            return this;
+
+        return new ContainerWrapper(mRoot, mValue, context);
     }
 
     /// <summary>
